The route video does not reliably end up at the camera's position. With a non-zero VideoFrameOffset, a large gap makes the player jump to the wrong frame. While a jump is still taking effect, every update asks for it again. At the start of a route the video runs off although the camera has yet to move, and its speed is judged from the road around the rider, not around the camera. Jumps should land where the camera is, get about two seconds to take effect before being repeated, and speed should follow the camera's own movement.

The controller has one job, which is to keep the video at the camera distance, meaning the rider distance less CameraFollowDistance with a floor at 0. The measurement of the gap does this properly: it subtracts VideoFrameOffset from the player's frame, maps the result to a distance and compares that with the floored camera distance. The steps that act on the gap do not all use the same terms, and that is where the video goes astray.

The clearest case is the seek. SkipVideoToDistance asks the sync source for the frame at a distance and hands that frame straight to the player. The sync source works in frames that already have the offset taken off, so the player's own frame should be that number plus VideoFrameOffset. The offset goes out on the way in and never comes back on the way out. The AR training controller sets VideoFrameOffset from the route, so a non-zero value is a normal situation.

Take a video that covers 10 units of distance per second at 30 fps, so 3 frames per unit, with an offset of 900 and the camera at 1000. The sync source gives frame 3000 and the player is sent to 3000. On the next measurement 3000 less 900 is 2100, which maps to 700, so the gap is 300. That is over 200 and causes another seek to much the same wrong frame, over and over. With the offset added back the player goes to 3900, the measurement gives 3000, and the gap is 0.

A smaller offset fails more quietly. With 300 in the same video, the player lands at 3000, which measures as 2700 or distance 900. The gap of 100 is under the limit, so no second seek follows and the speed control is left to make up an error that the seek itself brought in. Adding the offset cures both cases. A negative offset could now produce a target below zero near the start of the route, so I hold the target at frame 0, the closest the player can get.

The second weakness is repetition. Nothing limits the seek branch: whenever the gap is over 200 it seeks and returns before the interval check for speed changes. A player probably needs some time to seek and may report its old frame until it is done. During that time each update sees the same large gap and seeks again, which may well restart the work already under way. I want one request, then some patience.

The simplest patience would be a plain timer between seeks, like the one for speed changes. On its own that is too blunt, because the rider distance can leap a second time while the first seek is running, and the video would then wait for a result that is already useless. So I remember both the time of the seek and the camera distance it aimed at. A seek counts as pending for 2 seconds, and only while the camera is within 200 of that target. If the camera moves further than that, a new seek goes out at once.

The pending mark also has to go away at the right moments. When a measurement shows a gap of 200 or less, the seek has done its work, so I clear the mark and a later jump is answered immediately. When VideoSyncSource is assigned, the remembered distance belongs to another mapping, so the setter clears it as well. RouteVideo assigns a new sync source and also sets it to null, and both keep working because the property keeps its name, type and public access. A clock that moves backwards gives a negative interval, which I treat as not pending, in line with how the speed timer treats it.

The third weakness is the look-ahead. The present code predicts the camera by adding one second of rider speed to the floored camera distance. That is right once the floor no longer applies, but wrong before. With a follow distance of 10, the rider at 0 and a speed of 5, the camera stays at 0 for two seconds, yet the prediction says 5. With the video at rest at distance 0, the predicted gap of 5 is larger than the current 0, so the speed is set to 5 over 10, or 0.5, and the video leaves.

What follows is worse, because the error tends to stay. After two seconds the rider is at 10, the camera is still at 0 and the video is near 10, so the gap is about minus 10. The prediction puts the camera at 5 and the video at 15, again 10 apart. The speed is only changed when the predicted gap is larger than the present one, so apart from rounding nothing triggers a correction, and the video rides on ahead by the whole follow distance.

I therefore predict the rider first and derive the camera from the result, with the same floor as for the present moment. In the example the predicted rider is at 5, the predicted camera at 0, and a resting video is left alone. If the player is running at speed 1 instead, its predicted distance of 10 does trigger a change, and the new speed comes out as 0. One small helper for the camera distance keeps the two calculations from drifting apart again.

The wanted speed needs the same treatment. It is the rider speed divided by an average video speed, and that average is taken between the frames at the rider's distance now and in a second. The picture belongs to the camera, further back, where the filmed speed can differ. If the video averages 10 around the camera but 5 around the rider, a rider speed of 5 gives 1.0 today when 0.5 is correct. I take both frames from the camera's stretch, and divide the distance the camera covers in that second. Past the floor this equals the rider speed, rounding aside, so it changes nothing there but the stretch.

I keep the rest of the speed control as it is: the 0.2 second interval, the half-lag correction, the clamp, and the rule that only a growing gap causes a change. Making it also close a gap that merely stays constant is tempting, but that alters how the video feels during an ordinary ride, and removing the sources of such gaps is the safer step. One consequence remains: with a full second of look-ahead the video can start slightly before the camera leaves 0. The correction term then counts against that lead, so I accept it.

Tests can use simple fakes with a linear mapping of 3 frames per unit. They should pin down that a camera at 1000 with offset 900 seeks to 3900, and that a negative offset at distance 0 seeks to 0. A player that keeps its old frame should receive one seek over several quick updates, and another once the camera target moves by more than 200 or the sync source is replaced. Waiting out the 2 seconds needs real time, since the class reads DateTime.UtcNow directly, so I would keep that case to a single test.

For the speed, one test should hold the rider inside the follow distance and expect a resting video to stay at rest and a running one to be set to 0. Another should use a mapping whose average differs between the two stretches and expect the camera's value. What still has to be checked is how the real player reports its frame during a seek; if that regularly takes longer than 2 seconds, the constant is the one thing to adjust.

@@ -3,8 +3,9 @@
  * large gaps, seeking. UpdatePlayer acts only when all four sources are set and AllowUpdate is
  * true. It then uses VideoSyncSource to map two positions onto one distance scale: the camera
  * distance (rider distance minus the follow distance) and the player's current frame less
- * VideoFrameOffset. A gap over 200 triggers a seek. Otherwise, at most every 0.2 s, it predicts
- * one second ahead and sets a new clamped speed when the current one would widen the gap.
+ * VideoFrameOffset. A gap over 200 triggers a seek, which gets 2 s to take effect. Otherwise, at
+ * most every 0.2 s, it predicts one second ahead and sets a new clamped speed when the current one
+ * would widen the gap.
  */
 using System;
 using AiUnity.NLog.Core;
@@ -24,19 +25,38 @@
         private const float MaxCameraDistanceError = 200f;
 
         /// <summary>
+        /// Seconds a seek gets to show in the player's frame before it is tried again.
+        /// </summary>
+        private const float SeekSettleInterval = 2f;
+
+        /// <summary>
         /// When false, UpdatePlayer leaves the video alone.
         /// </summary>
         public bool AllowUpdate { get; set; } = true;
 
         static NLogger log = SydenorLogger.GetLogger();
         protected DateTime lastPlaybackSpeedChange = DateTime.MinValue;
+        // Time and camera distance of the seek being waited for; a time of MinValue means none.
+        private DateTime pendingSeekTime = DateTime.MinValue;
+        private float pendingSeekDistance;
+        private IVideoSync videoSyncSource;
 
         public IDistanceSource RiderDistance { get; set; }
         public IVideoPlayer VideoPlayer { get; set; }
         public ISpeedSource RiderSpeed { get; set; }
-        public IVideoSync VideoSyncSource { get; set; }
+        public IVideoSync VideoSyncSource
+        {
+            get { return videoSyncSource; }
+            set
+            {
+                videoSyncSource = value;
+                // The distance of an earlier seek belongs to the former mapping.
+                pendingSeekTime = DateTime.MinValue;
+            }
+        }
         /// <summary>
-        /// Subtracted from the player's frame before frames are mapped to distances.
+        /// Subtracted from the player's frame before frames are mapped to distances, and added back
+        /// to the frame of a seek.
         /// </summary>
         public int VideoFrameOffset { get; set; }
         public float CameraFollowDistance { get; set; }
@@ -55,8 +75,12 @@
 
         void SkipVideoToDistance(float distance)
         {
-            float frame = VideoSyncSource.GetVideoFrameAtDistance(distance);
-            SkipVideoToFrame((long)frame);
+            // Frame 3000 of the sync source with offset 900 is the player's frame 3900. A negative
+            // offset must not lead to a frame before the first one.
+            long frame = (long)VideoSyncSource.GetVideoFrameAtDistance(distance) + VideoFrameOffset;
+            SkipVideoToFrame(Math.Max(0L, frame));
+            pendingSeekTime = DateTime.UtcNow;
+            pendingSeekDistance = distance;
         }
 
         void SkipVideoToFrame(long frame)
@@ -71,23 +95,45 @@
         public float CameraDistanceError { get; private set; }
 
         /// <summary>
+        /// The camera trails the rider by CameraFollowDistance, floored at 0 near the start.
+        /// </summary>
+        private float GetCameraDistance(float riderDistance)
+        {
+            return Math.Max(0f, riderDistance - CameraFollowDistance);
+        }
+
+        /// <summary>
+        /// True while the last seek is recent and its target is still within seeking range of the
+        /// camera. A negative interval, from the clock moving backwards, does not count as recent.
+        /// </summary>
+        private bool IsSeekPending(float cameraDistance)
+        {
+            double timeFromSeek = DateTime.UtcNow.Subtract(pendingSeekTime).TotalSeconds;
+            return timeFromSeek >= 0 && timeFromSeek < SeekSettleInterval
+                && Math.Abs(cameraDistance - pendingSeekDistance) <= MaxCameraDistanceError;
+        }
+
+        /// <summary>
         /// try to predict speed necessary for video to play according to new route distance / speed 
         /// </summary>
         private void UpdateVideoPlaybackSpeed()
         {
-            float currentVideoFrame = VideoSyncSource.GetVideoFrameAtDistance(RiderDistance.Distance);
-            // The camera trails the rider by CameraFollowDistance, floored at 0 near the start.
-            float cameraDistance = Math.Max(0f, RiderDistance.Distance - CameraFollowDistance);
-            float currentVideoDistance = VideoSyncSource.GetDistanceForVideoFrame(VideoPlayer.CurrentFrame - VideoFrameOffset);
-            CameraDistanceError = cameraDistance-currentVideoDistance;
+            float cameraDistance = GetCameraDistance(RiderDistance.Distance);
+            float videoFrame = VideoPlayer.CurrentFrame - VideoFrameOffset;
+            CameraDistanceError = cameraDistance - VideoSyncSource.GetDistanceForVideoFrame(videoFrame);
 
             // Gaps over 200 are closed by seeking to the camera distance rather than by changing
             // speed.
             if (Math.Abs(CameraDistanceError) > MaxCameraDistanceError)
             {
-                SkipVideoToDistance(cameraDistance);
+                // The player may still report its old frame while an earlier seek is under way.
+                if (!IsSeekPending(cameraDistance))
+                {
+                    SkipVideoToDistance(cameraDistance);
+                }
                 return;
             }
+            pendingSeekTime = DateTime.MinValue;
 
             double timeFromLastChange = DateTime.UtcNow.Subtract(lastPlaybackSpeedChange).TotalSeconds;
             // A negative interval, from the clock moving backwards, does not block a change.
@@ -97,26 +143,27 @@
             }
 
             float predictionInterval = 1f;
-            float distanceForPredictionInterval = predictionInterval * RiderSpeed.Speed;
-            float cameraDistanceAfterInterval = cameraDistance + distanceForPredictionInterval;
-            // Holds a frame number, not a distance: frame 1000, offset 0 and speed 0.5 at 30 fps
-            // give 1015.
-            float videoDistanceAfterPredictionInterval = (VideoPlayer.CurrentFrame - VideoFrameOffset + ((predictionInterval * VideoPlayer.PlaybackSpeed) * VideoPlayer.FrameRate));
-            float videoDistanceAfterIntervalWithCurrentVideoPlaybackSpeed = VideoSyncSource.GetDistanceForVideoFrame(videoDistanceAfterPredictionInterval);
+            // Predicted from the rider, so that the camera stays at 0 until the rider is far enough.
+            float cameraDistanceAfterInterval = GetCameraDistance(RiderDistance.Distance + predictionInterval * RiderSpeed.Speed);
+            // Frame 1000, offset 0 and speed 0.5 at 30 fps give 1015.
+            float videoFrameAfterInterval = videoFrame + predictionInterval * VideoPlayer.PlaybackSpeed * VideoPlayer.FrameRate;
+            float videoDistanceAfterIntervalWithCurrentVideoPlaybackSpeed = VideoSyncSource.GetDistanceForVideoFrame(videoFrameAfterInterval);
 
             // Speed changes only when the current speed would leave a larger gap one second from
             // now than there is now.
             if (Math.Abs(cameraDistanceAfterInterval - videoDistanceAfterIntervalWithCurrentVideoPlaybackSpeed) > Math.Abs(CameraDistanceError))
             {
-                float frameOfVideoAfterInterval = VideoSyncSource.GetVideoFrameAtDistance(RiderDistance.Distance + distanceForPredictionInterval);
+                float cameraFrame = VideoSyncSource.GetVideoFrameAtDistance(cameraDistance);
+                float cameraFrameAfterInterval = VideoSyncSource.GetVideoFrameAtDistance(cameraDistanceAfterInterval);
 
-                float averageVideoSpeedForPrediction = VideoSyncSource.AverageVideoSpeed(currentVideoFrame, frameOfVideoAfterInterval);
-                // Rider speed divided by the average video speed over the coming second, so 8 over
+                float averageVideoSpeedForPrediction = VideoSyncSource.AverageVideoSpeed(cameraFrame, cameraFrameAfterInterval);
+                float cameraSpeed = (cameraDistanceAfterInterval - cameraDistance) / predictionInterval;
+                // Camera speed divided by the average video speed over the same stretch, so 8 over
                 // 10 gives 0.8; a zero average gives 0.
-                float desiredVideoPlaybackSpeed = averageVideoSpeedForPrediction != 0 ? (RiderSpeed.Speed / averageVideoSpeedForPrediction) : 0;
+                float desiredVideoPlaybackSpeed = averageVideoSpeedForPrediction != 0 ? (cameraSpeed / averageVideoSpeedForPrediction) : 0;
                 // Half the frame lag, added per second: 15 frames behind at 30 fps adds 7.5 / 30 =
                 // 0.25, so 0.8 becomes 1.05, inside the 0..1.5 clamp.
-                float correction = (VideoSyncSource.GetVideoFrameAtDistance(cameraDistance) - (VideoPlayer.CurrentFrame - VideoFrameOffset)) / 2;
+                float correction = (cameraFrame - videoFrame) / 2;
                 desiredVideoPlaybackSpeed += correction / VideoPlayer.FrameRate;
                 desiredVideoPlaybackSpeed = Mathf.Clamp(desiredVideoPlaybackSpeed, 0, MaxPlaybackSpeed);
 
